In a fact cell, a value above 100 paints the progress bar past the right edge of its own cell and over whatever lies beside it. The bar should stop at a full cell for such values, however large, while values up to 100 look as they do today.

DrawFact reads value as a percentage and turns it into a pixel width by multiplying with factRect's width, dividing by 100 and rounding. The only condition on value is that it is greater than zero, so nothing holds the result to the cell. With bounds starting at X 10 and a width of 200, factRect starts at 11 and its background ends at 211. A value of 150 gives a bar 300 pixels wide, which runs on to 311. Unless the caller happens to have set a clip region, which would have to be checked, those extra 100 pixels land on the neighbouring area. The text and border are drawn afterwards on the original bounds, so they do not cover the spill.

I want the limit in the width calculation itself, so I put that in a small private helper, GetBarWidth, and let DrawFact use its result. Clipping the Graphics around the fill would also hide the overflow, but it means saving and restoring state for what is only a wrong number. The comparison has to come before the conversion to int: for a huge or infinite value the product does not fit an int, the cast has no dependable result, and taking a minimum afterwards could pick a negative width. Testing the percentage against 100 first avoids that cast altogether.

At exactly 100 the old formula already gives the full width, so the limit introduces no jump. With a width of 200, a value of 25 still gives 50 pixels, while 150 now gives 200 instead of 300. The check for a positive value stays in DrawFact, so zero, negatives and NaN still draw no bar. That matters because the printing painter passes -1.0 when it wants a fact cell without one.

No signature changes, so callers are affected only through the narrower bar for values over 100. The summary of DrawFact should mention the limit. A test could draw onto a bitmap wider than the cell and check that pixels to the right of the border keep their colour for 150 and for positive infinity, and that 25 still fills a quarter of the width.

@@ -340,8 +340,21 @@
 
 
         /// <summary>
+        /// Bar width is width * value / 100, rounded, and never more than width; for example, width
+        /// 200 gives 50 pixels for value 25 and 200 pixels for value 150.
+        /// </summary>
+        private static int GetBarWidth(int width, double value)
+        {
+            // Checked before the conversion, since a very large value would not fit an int.
+            if (value >= 100)
+                return width;
+            return (int)Math.Round((double)width * value / 100.0, 0);
+        }
+
+        /// <summary>
         /// Draws a fact cell: background, then a progress bar for a positive value read as a
-        /// percentage of the cell width, then text and border on the original bounds.
+        /// percentage of the cell width and limited to the full width, then text and border on the
+        /// original bounds.
         /// </summary>
         [ExcludeDocumentation]
         protected static void DrawFact(Graphics graphics, Rectangle bounds, string text, double value, CellStyle style, CellBorder border)
@@ -350,11 +363,10 @@
             Rectangle factRect = new Rectangle(bounds.X + 1, bounds.Y + 1, bounds.Width, bounds.Height);
             using (Brush backBrush = GetBackBrush(factRect, style))
                 graphics.FillRectangle(backBrush, factRect);
-            // Bar width is width * value / 100, rounded; for example, width 200 and value 25 give
-            // 50 pixels. Zero or negative values draw no bar.
+            // Zero or negative values draw no bar.
             if (value > 0)
                 using (Brush curveBrush = new SolidBrush(style.ProgressBarColor))
-                    graphics.FillRectangle(curveBrush, factRect.X, factRect.Y, (int)Math.Round((double)factRect.Size.Width * value / 100.0, 0), factRect.Height);
+                    graphics.FillRectangle(curveBrush, factRect.X, factRect.Y, GetBarWidth(factRect.Width, value), factRect.Height);
             DrawText(graphics, bounds, text, style);
             DrawBorder(graphics, bounds, border);
         }
